After a server is disconnected, its clouds should hold no remote data, and today that does not always stick. A cube list or status notification already on its way to the owning thread, or a cube fetch still running, is applied after the disconnect. It can refill remote data, add clouds or remove them on behalf of a client that is gone. Work begun under a client that has since been disconnected or replaced must leave the clouds alone. Updates from the current client must apply as they do now. Disconnecting may briefly wait for an update already being applied.

The weakness is a matter of timing between teardown and delivery. When a client is let go, its handlers are unhooked, it is disposed, and every cloud in ParentViewModel.Clouds gets a null RemoteData. That stops new notifications, but it does nothing about those whose handler is already running. Both cube handlers pass their work through SynchronizationContext.Send, so a handler on another thread can sit blocked while the owning thread is busy with the disconnect itself. As soon as the owning thread is free, the waiting callback runs and writes to the clouds that have just been cleared.

Take clouds X and Y, and a status notification for Y whose callback is waiting behind a disconnect on the owning thread. Under the present lines both RemoteData values become null, then the callback finds Y and sets its RemoteData to the late cube. X looks disconnected and Y looks live, with no client behind it. If the late cube is unknown locally, the callback constructs an AvailableCloud for it, which probably registers itself with the parent, since nothing here adds it explicitly. With the new lines the callback sees that its client is no longer the source and returns, so X and Y both stay null.

The full sync has the same gap, and a wider one in OnClientInitialized, because that handler calls GetCubes before it syncs. Suppose the fetch returns A and B, the local clouds are B and C, and the disconnect finishes while the fetch is running. Today the sync still removes C, creates a cloud for A and sets RemoteData on A and B. Afterwards the same result is turned away at the start of the locked section, and B and C remain with null RemoteData.

What is missing is any link between a piece of work and the client it was begun for. I add a field, _cloudSource, holding the client whose updates may reach the clouds. Each handler reads it on arrival, before any fetch or Send, and carries that reference along. The code that touches the clouds then compares the carried reference with the field. A null reference is rejected explicitly, because otherwise a notification arriving after a disconnect would compare null with null and pass.

Comparing against Model is tempting, since it already exists, but the order in the teardown makes it unsafe. The clouds are cleared first, and the base AttachModel call that takes the new model comes after. If the disconnect runs on a thread other than the owning one, a callback landing between those two steps would probably still find the old Model and refill the clouds. A separate field can be withdrawn before the clearing, which is the moment that matters.

Withdrawing it has to be coordinated with an update that has already passed its check. Both the check and the cloud changes therefore run inside _cubesChangedLock, and SetCloudSource takes the same lock to change the field. A disconnect on another thread thus waits for a sync in progress, withdraws the client, and only then clears. Any update is either finished before the clearing or refused after it. The field is also volatile, so that the handlers can read it on arrival without taking the lock.

I do not hold the lock while RemoteData is being cleared. Setting that property may well raise change notifications that need the owning thread, and if that thread were waiting for the same lock, the two would block each other. Holding it is unnecessary anyway, because once the field is null nothing later can pass the check. For the same reason the lock is never held across the Send inside SyncCubes: the attach sets the source, releases the lock, and then starts the first sync.

OnCubeStatusChanged needs more than an extra condition. At present it looks up the cloud and possibly creates one before entering the lock, and locks only the RemoteData assignment. A check placed next to the assignment would prevent the refill but still let a stale notification add a cloud. So the lookup, the creation and the assignment all move inside, behind the check. SyncCubes already creates clouds under this lock, so that is not a new kind of work to do there. The comment describing the old split becomes false and has to be rewritten.

On attach, the source is set directly after the base call and before the first sync, which now carries the new model. If it were set any later, that first sync would be refused and the server would start with no cube data. Passing a null model simply leaves the field null, which is right for a disconnect. If a client is replaced by another, callbacks carrying the first reference are refused even though a client is present again.

One narrow case remains. A handler that was already being invoked for the old client, but reads the field only after the new one is in place, is taken as belonging to the new client. Telling them apart would need the sender's identity, and I would have to check what these events pass as sender before relying on it. I also want to check that nothing reacting to a RemoteData change calls Disconnect while another thread is detaching, as the detaching thread now waits on the cloud lock.

AvailableServer calls Connect, Disconnect and Dispose on this object, and those calls keep their form. The handler signatures do not change either, so any override still fits. SyncCubes is private, so its extra parameter stays inside the class. Fault reporting is outside this problem and I leave it alone: the aim is only that the clouds do not take on state from a client that is gone.

Tests should use a synchronization context that holds its callbacks until told to run them. One raises a status change, disconnects, releases the callback and asserts that every RemoteData is null and no cloud was added. A second does the same with a cube list and asserts that the set of clouds is unchanged. A third disconnects during the fetch in OnClientInitialized. A fourth connects normally and asserts that the first sync and a later status change still apply, so that the check cannot quietly refuse everything.

@@ -58,9 +58,15 @@
 		private object _modelChangeLock = new object();
 		/// <summary>
 		/// Guards edits to the parent's cloud list and to their RemoteData, made by SyncCubes and
-		/// OnCubeStatusChanged.
+		/// OnCubeStatusChanged, and every change of _cloudSource.
 		/// </summary>
 		private object _cubesChangedLock = new object();
+		/// <summary>
+		/// The client whose updates may reach the clouds, or null while there is none. Handlers
+		/// read it on arrival, and the update is dropped if it has changed by the time it is
+		/// applied.
+		/// </summary>
+		private volatile ManagementEventsClient _cloudSource;
 
 		#endregion
 		internal AvailableServerEventSource(AbacusEnvironment env, AvailableServer parent)
@@ -70,18 +76,37 @@
 		}
 
 		/// <summary>
+		/// Changes the client whose updates may reach the clouds. Taking the lock waits for an
+		/// update in progress on another thread, so it is finished when this returns.
+		/// </summary>
+		private void SetCloudSource(ManagementEventsClient client)
+		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_cubesChangedLock, ref lockTaken);
+				_cloudSource = client;
+			}
+			finally
+			{
+				if (lockTaken) System.Threading.Monitor.Exit(_cubesChangedLock);
+			}
+		}
+
+		/// <summary>
 		/// Reconciles local clouds with the server's cubes by ID: with server A,B and local B,C, it
 		/// removes C, creates a cloud for A, then sets RemoteData on A and B. Cube IDs must be
-		/// unique, because ToDictionary throws on a duplicate key.
-		/// </summary>
-		private void SyncCubes(IEnumerable<ECube> cubes)
+		/// unique, because ToDictionary throws on a duplicate key. Does nothing if the given client
+		/// is no longer the source of the clouds.
+		/// </summary>
+		private void SyncCubes(ManagementEventsClient client, IEnumerable<ECube> cubes)
 		{
 			// Make sure this is the main thread
 			if (!CheckThreadAccess())
 			{
 				// Send blocks until the owning thread has run this same method, so the caller
 				// returns only after the sync is done.
-				SynchronizationContext.Send(o => SyncCubes((IEnumerable<ECube>)o), cubes);
+				SynchronizationContext.Send(o => SyncCubes(client, (IEnumerable<ECube>)o), cubes);
 				return;
 			}
 
@@ -91,6 +116,10 @@
 			try
 			{
 				System.Threading.Monitor.Enter(_cubesChangedLock, ref lockTaken);
+
+				// The client may have been disconnected or replaced while this call was waiting
+				if (client == null || client != _cloudSource)
+					return;
 
 				// Find the clouds that don't exist in the remote server and prepare them for removal
 
@@ -166,18 +195,24 @@
 					Model.EventSource.CubeStatusChanged -= OnCubeStatusChanged;
 					Model.Dispose();
 
+					// Updates still on their way from the old client are turned away from here on,
+					// so they can't refill the clouds after the clearing below.
+					SetCloudSource(null);
+
 					// Clears remote state so that clouds stop showing data from the discarded
 					// client.
 					ParentViewModel.Clouds.ForEach(c => c.RemoteData = null);
 				}
 
 				base.AttachModel(model, attachOwningThread);
+				// Must precede the first sync, which is dropped unless its client is the source.
+				SetCloudSource(model);
 				// A null model means disconnect: the old client is gone and nothing new is wired.
 				if (model == null)
 					return;
 
 				// The first full sync runs before any event handlers are hooked.
-				SyncCubes(ParentViewModel.Manager.cloudManager.GetCubes());
+				SyncCubes(model, ParentViewModel.Manager.cloudManager.GetCubes());
 
 				model.Faulted += OnClientFaulted;
 				model.BeforeClientInitialized += OnClientInitialized;
@@ -199,9 +234,11 @@
 		{
 			try
 			{
+				// Read before the fetch, so that a disconnect during the fetch is noticed
+				var client = _cloudSource;
 				// Any exception from fetching or syncing is discarded here, so it does not leave
 				// the BeforeClientInitialized handler.
-				SyncCubes(ParentViewModel.Manager.cloudManager.GetCubes());
+				SyncCubes(client, ParentViewModel.Manager.cloudManager.GetCubes());
 			}
 			catch
 			{
@@ -209,29 +246,40 @@
 		}
 		protected virtual void OnCubesChanged(object sender, GenericArgs<RemoteCubesArgs> e)
 		{
+			// Read before Send, which may wait while the owning thread disconnects
+			var client = _cloudSource;
+
 			// Forward the event to the main thread
-			SynchronizationContext.Send(o => SyncCubes(e.Args.Cubes), null);
-		}
-		/// <summary>
-		/// The lookup and any creation of a missing cloud run on the owning thread outside the
-		/// lock; only the RemoteData assignment is locked.
+			SynchronizationContext.Send(o => SyncCubes(client, e.Args.Cubes), null);
+		}
+		/// <summary>
+		/// The lookup, any creation of a missing cloud and the RemoteData assignment run on the
+		/// owning thread inside the lock, and only if the client that was the source when the event
+		/// arrived still is.
 		/// </summary>
 		protected virtual void OnCubeStatusChanged(object sender, GenericArgs<RemoteCubeArgs> e)
 		{
+			// Read before Send, which may wait while the owning thread disconnects
+			var client = _cloudSource;
+
 			// Forward the event to the main thread
 			SynchronizationContext.Send(o =>
 			{
-				// Locate the cube in the parent's cloud list
-				var localCube = ParentViewModel.Clouds[e.Args.Cube];
-				// If we can't find the cube, we should add it
-				if (localCube == null)
-					localCube = new AvailableCloud(Environment, ParentViewModel, e.Args.Cube);
-
 				bool lockTaken = false;
 				try
 				{
 					System.Threading.Monitor.Enter(_cubesChangedLock, ref lockTaken);
 
+					// The client may have been disconnected or replaced while this call was waiting
+					if (client == null || client != _cloudSource)
+						return;
+
+					// Locate the cube in the parent's cloud list
+					var localCube = ParentViewModel.Clouds[e.Args.Cube];
+					// If we can't find the cube, we should add it
+					if (localCube == null)
+						localCube = new AvailableCloud(Environment, ParentViewModel, e.Args.Cube);
+
 					// Reattach the cloud
 					localCube.RemoteData = e.Args.Cube;
 				}
